The rate-the-app dialog only reacts to its three buttons. If the player closes it with the back key, or by touching outside it, nothing is logged and the show flag is left as it was. That dismissal then never appears in the RATE_APP analytics, and the outcome is neither a "later" nor a "no". A fast double tap can also count one choice twice, which means two events and possibly two trips to the store page. Every way of closing the dialog should count exactly once. A dismissal should be logged with its own label, and the alert should stay due.

Right now `showAlert` builds a `Dialog` from `AndroidPlatform.mainActivity`. The dialog gets a description and three buttons. Each button's Click handler calls one of `onRateClick`, `onLaterClick` or `onCancelClick` and then `dialog.Dismiss()`. Those three methods are the only places where a RATE_APP event is logged and where `appData.showRateThisAppAlert` is written. Rate and cancel set it to false. Later sets it to true.

A plain Android `Dialog` is cancelable by default. Pressing back cancels it, and on most devices so does touching outside it. Neither path goes through any of the Click handlers. No handler is attached to the dialog's own cancel notification. So a player who backs out of the prompt produces no analytics event at all, and the flag keeps whatever value it had before the dialog appeared. In the funnel, that player looks as if the prompt was never shown, which is the real gap here.

The second weakness follows from the same structure. Each Click handler runs its action and then asks the dialog to dismiss itself. A second tap can be queued before the window is gone. Nothing stops the same button, or another one, from running its action again. With two quick taps on the rate button, the current code logs "rate" twice and calls `Navigation.rateApp()` twice. A tap on rate followed by a tap on later logs both and leaves the flag true, even though the player chose to rate.

I want one rule for the dialog: only the first outcome counts, whichever way it arrives. I'll give the instance a `choiceMade` field and route every outcome through a small `makeChoice(Action)` that runs the action only while the field is still false. Each call to `show` builds a new `RateThisAppAlert` with its own dialog, so the field is per dialog. One prompt cannot block the next one that `AllPacksPassedScreen`, `LevelCompleteScreen` or `PackCompleteScreen` opens later. Those screens call only `RateThisAppAlert.show()`, and that signature and behaviour stay as they are.

For dismissal I'll subscribe to `dialog.CancelEvent`, which fires on the back key and on a touch outside. It does not fire on `Dismiss()`, which is what the buttons call. A button choice therefore never also reports as a cancel. The guard still covers the order where a cancel lands after a tap has already been handled. The handler runs `onDismissWithoutChoice`, which logs RATE_APP with the label "dismiss" and sets the flag to true.

I considered two other ways to treat a dismissal. One was to log it as "later". That would hide the difference between a player who actively postponed and one who just backed out, and the point of the work is to make that visible. The other was to leave the flag untouched. That keeps today's vagueness, where the stored value depends on whatever was there before. Backing out is not a refusal, so keeping the alert due matches "later" in effect while keeping its own label. The three existing labels "rate", "later" and "cancel" stay exactly as they are, so any reporting built on them keeps working. "dismiss" is a new value in the same event.

I also considered making the dialog non-cancelable so the three buttons are the only way out. That would remove the gap by trapping the player in a prompt they may not want, and a rating prompt should stay easy to leave. Handling the cancel is the better fix.

The three button blocks are copies of each other apart from text and action. I'll collapse them into `addChoiceButton(Activity, LinearLayout, Dialog, string, Action)`. It creates the button, sets its text, wires Click to `makeChoice(choice)` followed by `dialog.Dismiss()`, and adds it to the layout. The buttons are added in the same order as today, yes, later, no, with the same `messages` texts. The layout is unchanged. `Dismiss()` is still called on every click, even when the guard skips the action, so a late tap still closes the dialog instead of doing nothing.

Some comments have to move with this. The header comment says only the "later" choice leaves the flag true. The doc comment on `onLaterClick` says it is the only choice that sets the flag to true. Both become false once a dismissal also sets it, so I'll reword them. The comment above the button wiring moves to the call site and also explains why a button choice cannot be reported as a dismissal.

Two examples. Today, pressing back while the dialog is open gives no event, and the flag stays whatever it was, say false from some earlier state. With the change, it logs RATE_APP "dismiss" and the flag is true. Today, two fast taps on the rate button log "rate" twice and open the rating destination twice. With the change, the first tap logs "rate", calls `Navigation.rateApp()` once and sets the flag to false, while the second tap only calls `Dismiss()` again.

`Action` comes from `System`, which is already imported. `CancelEvent` is on the `Dialog` type the file already uses, so no new imports are needed. The method groups `onRateClick`, `onLaterClick`, `onCancelClick` and `onDismissWithoutChoice` all fit `Action`. The `appData` write and the `app.analytics` call use the same members that the existing handlers use.

A test of this behaviour should cover the following. Each button logs its own label exactly once and leaves the flag as today: false, true, false. A cancel with no prior tap logs "dismiss" and leaves the flag true. A second tap after the first choice adds no event and no flag change. A cancel after a button choice adds nothing. Opening a second dialog after the first has been answered still accepts a choice, which confirms that the guard does not leak between instances.

@@ -1,9 +1,10 @@
 /*
  * Shows an Android dialog asking the player to rate the app. It offers three buttons, and each one
  * logs a RATE_APP analytics event with its own label, updates appData.showRateThisAppAlert and
- * then dismisses the dialog. Only the "later" choice leaves the flag true; rating and cancelling
- * both clear it. Instances exist only through the static show method, which builds a fresh dialog
- * on every call.
+ * then dismisses the dialog. Closing the dialog without a button (back key or a touch outside)
+ * logs a "dismiss" event and keeps the flag true, as "later" does; rating and cancelling both
+ * clear it. Only the first outcome of a dialog counts, so extra taps are ignored. Instances exist
+ * only through the static show method, which builds a fresh dialog on every call.
  */
 using System;
 
@@ -21,6 +22,10 @@
 {
     class RateThisAppAlert : AppContext
     {
+        // Set by the first outcome of this dialog, so a second tap that arrives before the dialog
+        // has gone, or a cancel that follows a tap, does not log or change anything again.
+        private bool choiceMade;
+
         private RateThisAppAlert() : base()
         {
 
@@ -55,36 +60,50 @@
             textView.SetPadding(4, 0, 4, 10);
             linear.AddView(textView);
 
-            Button btnVoting = new Button(activity);
-            btnVoting.Text = messages.rateAlertYes;
-            // Each handler runs its action before calling Dismiss, so the analytics event and the
-            // flag update happen even though the dialog closes.
-            btnVoting.Click += (sender, args) => {
-                onRateClick();
-                dialog.Dismiss();
+            // Each button runs its action before calling Dismiss, so the analytics event and the
+            // flag update happen even though the dialog closes. Dismiss does not raise
+            // CancelEvent, so a button choice is never also reported as a dismissal.
+            addChoiceButton(activity, linear, dialog, messages.rateAlertYes, onRateClick);
+            addChoiceButton(activity, linear, dialog, messages.rateAlertLater, onLaterClick);
+            addChoiceButton(activity, linear, dialog, messages.rateAlertNo, onCancelClick);
+
+            // The back key and, where enabled, a touch outside the dialog cancel it instead.
+            dialog.CancelEvent += (sender, args) =>
+            {
+                makeChoice(onDismissWithoutChoice);
             };
-            linear.AddView(btnVoting);
-
-            Button btnLater = new Button(activity);
-            btnLater.Text = messages.rateAlertLater;
-            btnLater.Click += (sender, args) =>
-            {
-                onLaterClick();
-                dialog.Dismiss();
-            };
-            linear.AddView(btnLater);
-
-            Button btnCancel = new Button(activity);
-            btnCancel.Text = messages.rateAlertNo;
-            btnCancel.Click += (sender, args) =>
-            {
-                onCancelClick();
-                dialog.Dismiss();
-            };
-            linear.AddView(btnCancel);
 
             dialog.SetContentView(linear);
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Adds a button that runs the given choice, unless one was already made, and then closes
+        /// the dialog.
+        /// </summary>
+        private void addChoiceButton(Activity activity, LinearLayout linear, Dialog dialog, string text, Action choice)
+        {
+            Button button = new Button(activity);
+            button.Text = text;
+            button.Click += (sender, args) =>
+            {
+                makeChoice(choice);
+                dialog.Dismiss();
+            };
+            linear.AddView(button);
+        }
+
+        /// <summary>
+        /// Runs the choice only if no other outcome has been handled for this dialog yet.
+        /// </summary>
+        private void makeChoice(Action choice)
+        {
+            if (choiceMade)
+            {
+                return;
+            }
+            choiceMade = true;
+            choice();
         }
 
         /// <summary>
@@ -104,7 +123,8 @@
         }
 
         /// <summary>
-        /// The only choice that sets the flag to true.
+        /// The only button that sets the flag to true; closing the dialog without a button does
+        /// the same.
         /// </summary>
         private void onLaterClick()
         {
@@ -112,5 +132,15 @@
             appData.showRateThisAppAlert = true;
         }
 
+        /// <summary>
+        /// Closing the dialog without a button is not a refusal, so it logs "dismiss" and keeps
+        /// the alert due, as "later" does.
+        /// </summary>
+        private void onDismissWithoutChoice()
+        {
+            app.analytics.logEvent(AnalyticsService.RATE_APP, "dismiss");
+            appData.showRateThisAppAlert = true;
+        }
+
     }
 }
